A throw can be turned into text through ReusableString, but nothing turns that text back into a throw unless it is pasted into the source and rebuilt. Throws recorded on a device therefore cannot be loaded while the game runs. The class should be able to read back its own printed form at run time. It should accept a single throw or several throws pasted one after another. It should read the numbers the same way whatever the device's culture. Malformed text, including a count of values that is not a whole number of ten-value groups, should be rejected loudly rather than silently truncated.

ThrowSpawnInformation keeps three parallel lists of positions, rotations and forces. ReusableString prints them as C# source: an opening "new ThrowSpawnInformation( new float[] {", one tab-indented line per entry with ten values each followed by "f,", and a closing "}),". The float-array constructor reads the same values back in groups of ten. That path only works at compile time, because the text has to be pasted into a source file first. There is no way to hand the class a string and get a throw back, so a throw captured in a build cannot be reloaded in that build.

The class needs a public way to parse that text. I will add two static methods. ParseReusableString expects exactly one throw. ParseReusableStrings returns every throw found in the text, in order. The plural form matters because the printed text ends in "})," and not ")". The format is clearly meant to be pasted several times in a row inside an array of throws, so a file of recorded throws will naturally hold many of them back to back. The single form is a thin wrapper. It throws a FormatException when the count is not one, so a caller that wants one throw cannot silently get the first of several.

I am not going to write a general C# parser. The printed text has a fixed shape, so the parser only locates landmarks. It finds the next "new ThrowSpawnInformation(", then the next '{' after it, then the next '}' after that. It parses what lies between the braces and continues searching after the closing brace. Anything outside those braces is skipped, including the trailing "),", line breaks, tabs and an enclosing array declaration. A throw whose braces cannot be found is reported as a FormatException naming the character where it starts. The value body never contains braces, so matching the first '}' is safe for text that ReusableString produced.

The body is split on commas and each part is trimmed, which removes the tab and the line breaks. One trailing 'f' or 'F' is dropped, and the rest is parsed with NumberStyles.Float. The trailing comma after the last value leaves one empty part, and I skip only that final one. An empty part anywhere else, as in "1f,,2f", reaches float.TryParse as an empty string, fails, and becomes a FormatException quoting the offending part. NumberStyles.Float allows a sign, a decimal point and an exponent. That matters because the invariant text of a very small float uses exponent form, such as "1E-05", which is also a valid C# literal once the 'f' is added.

Culture is the next thing to get right. commaSeparatedList already formats each value with CultureInfo.InvariantCulture so the printed source compiles on any machine. If the parser used the current culture, a device set to a comma-decimal culture would read "0.5" wrongly or not at all. I will put the culture in one private static field, ReusableCulture, and use it both where commaSeparatedList formats and where the parser reads. That way the writer and the reader cannot drift apart. The value is still CultureInfo.InvariantCulture, so the printed text stays exactly the same. The comment there changes to say that both the source and the run-time parser depend on it.

The header prefix goes into a constant, ReusableStringPrefix, holding "new ThrowSpawnInformation(". I considered using that constant inside ReusableString as well, so the printer also builds its opening from it. I am not doing that. The printer currently appends a verbatim literal with an embedded line break, and rebuilding it with AppendLine could change the line ending in the output. Nothing in this task asks for the printed text to change. The parser only needs the prefix, which is identical in both places.

Partial groups need a deliberate choice. The float-array constructor reads whole groups of ten, and its loop test is i < points.Length - 9. With 19 values, i = 0 passes, i = 10 fails 10 < 10, and the throw gets one entry while nine values vanish without notice. For values typed into source that leniency is tolerable, because the author can see them. For text loaded at run time, a lost value almost always means a truncated or damaged record. So the parser counts the values and throws a FormatException when the count is not a multiple of ten. I will add a sentence to the constructor's comment pointing out that the parser rejects such text instead of truncating it. The constructor itself keeps its behaviour, because existing pasted throws may rely on it.

The first example is a throw printed with one entry. The line is a tab followed by 0f,1f,2f,0f,0f,0f,1f,3f,4f,5f, and then the closing line. Today there is no run-time route from that string to an object. With the new methods, ParseReusableString returns a throw with one entry. Its BombSpawnPosition is (0, 1, 2), its BombSpawnRotation is (0, 0, 0, 1), its BombSpawnForce is (3, 4, 5), and JackSpawnPositions is empty. The second example is the same text with the final "5f," cut off. Handed to the float-array constructor, its nine values produce no entry at all, because 0 < 0 fails. The new parser instead throws a FormatException reporting that 9 values were found, which is not a multiple of ten.

An empty throw needs a check. ReusableString on a fresh instance prints the opening line followed directly by "}),". Parsing that gives an empty body and zero values, and zero is a multiple of ten, so the result is an empty throw. That faithfully reflects what was printed. As the file's own comments say, reading Jack or Bomb values from it will throw. I am leaving that to callers. The Level code reads the Jack lists and Bomb values directly, so a loader there will probably want to reject throws with no entries before spawning. That still has to be checked when the loader is written.

A null argument would fail at text.Length in the loop test with a NullReferenceException. ParseReusableStrings therefore throws ArgumentNullException for text explicitly, so the parse methods only ever fail with argument or format errors. The new code needs FormatException, ArgumentNullException, StringComparison and NumberStyles. That means adding using System and using System.Globalization. With using System.Globalization present, the fully qualified System.Globalization name in commaSeparatedList would be redundant, and the shared field replaces it anyway. Nothing in the file uses names such as Random or Object that would become ambiguous between System and UnityEngine.

Nothing a caller uses today changes. The constructors, AddSpawnInfo, the Jack and Bomb properties and the printed text all behave as before, so the Level code compiles and gets what it gets now. The file header comment gains a sentence about reading the text back at run time, so it does not describe the string as source-only.

Tests should pin down a round trip. Print a throw with several entries, parse it, and check that every position, rotation and force matches. Reprinting should probably give identical text, since the printed digits parse back to the same float. Another test should parse two printed throws concatenated inside an array declaration and get both, in order. A third should run the round trip with the current culture set to one that uses a decimal comma. The remaining tests cover the rejections: a missing closing brace, a value such as "abc", an empty value between commas, 19 values, and ParseReusableString given zero or two throws.

@@ -2,9 +2,13 @@
  * Records the spawn position, rotation and force of each object in a throw in three parallel
  * lists, which AddSpawnInfo keeps the same length. The last entry is read back as the bomb's
  * values and every earlier one as a jack's. ReusableString prints the data as C# source for the
- * float-array constructor, which reads it back in groups of ten floats.
+ * float-array constructor, which reads it back in groups of ten floats. ParseReusableString and
+ * ParseReusableStrings read that same text back at run time, so throws recorded on a device can
+ * be loaded without being pasted into the source first.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -14,6 +18,11 @@
     private List<Vector3> spawnPositions { get; set; }
     private List<Quaternion> spawnRotations { get; set; }
     private List<Vector3> spawnForces { get; set; }
+
+    // ReusableCulture formats the values in ReusableString and parses them back, so that what one
+    // writes the other reads. ReusableStringPrefix is the start of each throw ReusableString prints.
+    private static readonly CultureInfo ReusableCulture = CultureInfo.InvariantCulture;
+    private const string ReusableStringPrefix = "new ThrowSpawnInformation(";
 
     public string ReusableString
     {
@@ -49,9 +58,9 @@
     {
         for (int i = 0; i < points.Length; i++)
         {
-            // Appends the float text of the invariant culture, so the source parses whatever the
-            // device's culture.
-            builder.Append(points[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Appends the float text of the invariant culture, so the source and the run-time
+            // parser read it the same whatever the device's culture.
+            builder.Append(points[i].ToString(ReusableCulture));
             // Every value, the last one included, ends in "f,", which C# accepts as a trailing
             // comma in an array initializer.
             builder.Append("f,");
@@ -68,7 +77,8 @@
     public ThrowSpawnInformation(params float[] points) : this()
     {
         // Reads whole groups of ten floats and ignores a trailing partial group. With 25 floats, i
-        // takes 0 and 10, then 20 fails the test 20 < 16, giving two entries.
+        // takes 0 and 10, then 20 fails the test 20 < 16, giving two entries. ParseReusableStrings
+        // rejects text with a partial group instead of letting it be truncated here.
         for (int i = 0; i < points.Length - 9; i += 10)
         {
             var position = new Vector3(points[i], points[i + 1], points[i + 2]);
@@ -78,6 +88,82 @@
         }
     }
 
+    // Reads back one throw printed by ReusableString. Throws a FormatException unless the text
+    // holds exactly one throw, or for the reasons given on ParseReusableStrings.
+    public static ThrowSpawnInformation ParseReusableString(string text)
+    {
+        var throws = ParseReusableStrings(text);
+        if (throws.Count != 1)
+        {
+            throw new FormatException("Expected one throw but found " + throws.Count + ".");
+        }
+        return throws[0];
+    }
+
+    // Reads back every throw printed by ReusableString in the text, in order. Text outside the
+    // braces of each throw, such as the closing "}),", line breaks or an enclosing array, is
+    // skipped. Throws a FormatException when a throw has no braces, holds a value that is not a
+    // float, or holds a number of values that is not a multiple of ten.
+    public static List<ThrowSpawnInformation> ParseReusableStrings(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+        var throws = new List<ThrowSpawnInformation>();
+        int searchFrom = 0;
+        while (searchFrom < text.Length)
+        {
+            int start = text.IndexOf(ReusableStringPrefix, searchFrom, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                break;
+            }
+            int open = text.IndexOf('{', start + ReusableStringPrefix.Length);
+            int close = open < 0 ? -1 : text.IndexOf('}', open + 1);
+            if (close < 0)
+            {
+                throw new FormatException("The throw starting at character " + start + " has no braces around its values.");
+            }
+            throws.Add(new ThrowSpawnInformation(parseValues(text.Substring(open + 1, close - open - 1))));
+            searchFrom = close + 1;
+        }
+        return throws;
+    }
+
+    // Splits the text between the braces of one throw into floats. Each value may end in "f" or
+    // "F" as in C# source; only the empty part after the trailing comma is skipped.
+    private static float[] parseValues(string body)
+    {
+        var parts = body.Split(',');
+        var values = new List<float>();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            var token = parts[i].Trim();
+            if (token.Length == 0 && i == parts.Length - 1)
+            {
+                continue;
+            }
+            if (token.Length > 0 && (token[token.Length - 1] == 'f' || token[token.Length - 1] == 'F'))
+            {
+                token = token.Substring(0, token.Length - 1);
+            }
+            float value;
+            if (!float.TryParse(token, NumberStyles.Float, ReusableCulture, out value))
+            {
+                throw new FormatException("\"" + parts[i].Trim() + "\" is not a float value.");
+            }
+            values.Add(value);
+        }
+        // The float-array constructor would drop a partial group without notice, so it is
+        // rejected here instead.
+        if (values.Count % 10 != 0)
+        {
+            throw new FormatException("Found " + values.Count + " values, which is not a multiple of ten.");
+        }
+        return values.ToArray();
+    }
+
     public void AddSpawnInfo(Vector3 position, Quaternion rotation, Vector3 force)
     {
         spawnPositions.Add(position);
